Every ToNative converter carries its own full copy of the rule for a null proxy, packed with the live-proxy path into one very long line. There are thirteen copies. They are hard to review, and nothing stops one from drifting away from the rest when the rule is touched.

The rule should be stated in one place, and each converter should be readable at a glance, showing only what is specific to its type. Nothing may change for callers: same signatures, same stored pointers, same exceptions with the same function identity and argument details, and the same null test in each converter.

Each ToNative converter answers two questions. If the proxy is live, it asks the proxy for its native pointer and stores that through nativeObj. If the proxy is null, it consults convParam. The first answer differs by type. The second is the same decision in all thirteen converters, yet it is spelled out in full every time.

The null rule has three outcomes. With no convParam the converter returns and the caller's pointer keeps its value. With the option UseDefaultConstructedObject it stores null and returns. With any other option it builds a FunctionIdProxy and throws an ArgumentNullExceptionProxy that carries convParam.ArgName and convParam's text. The first outcome is easy to lose, because it deliberately does not write to the output.

The cause of the awkwardness is that this rule sits inline, on the same physical line as the type-specific parts. To confirm that the fabrication part converter agrees with the transform converter, I have to scan two very long lines and compare them by eye. The things that really do vary, namely the source path, the line number, the function name and the getter, are buried among things that do not. A later change to the rule would have to be made thirteen times without a slip.

So I want the decision in one private helper and the exception in a second one. TryResolveNullProxy takes the output pointer and convParam and reports whether the null proxy has been dealt with. It returns true for a missing convParam without writing, returns true after storing null for the default-constructed option, and returns false otherwise. CreateNullProxyException takes the function identity and convParam and builds the same exception from the same three arguments.

I considered a single helper that takes the path, line number and function name and does everything, including the throw. I decide against it for two reasons. The line number is passed to the FunctionIdProxy constructor today as a literal, and a literal converts to whichever integer type that constructor declares. Passing it through an int parameter would fix a type that I would then have to check. And a throw inside a helper would make the helper the top frame of the stack trace, where today it is the converter itself.

Building the FunctionIdProxy first and handing it to one helper is no better. It would be constructed on the two quiet null paths as well, where nothing of the kind happens now. It is probably a wrapper over something native, so I do not want to create it needlessly. With two helpers, the converter constructs it only once TryResolveNullProxy has returned false, which is exactly the case where it is constructed today.

The null test itself stays in each converter. Eight of them compare with == and five use `is null`: the ones for ESEntity, Trf, FamilyInstance, RbsDistributionSysType and FabricationPart. If a proxy type defines its own equality operator, the two forms can give different answers, and the summary on the ESEntity converter already points at that difference. Moving the test into shared code would force one form on all of them, so each converter keeps the form it has, and the helper runs only after the proxy has been judged null.

The output pointers have different types, such as Trf** and FabricationPart**. A generic helper over T** would need a constraint on T that I would have to verify for each native struct. A void** parameter avoids that: the only value ever written through it is null, and the cast at the call changes the static type but not the address. The pointer is still not dereferenced when convParam is missing, so a caller that takes that path sees no new read or write.

Take the segment id converter with a null proxy, and suppose the caller's pointer holds 0x1000. With convParam null, the present code returns at once and the pointer stays 0x1000. In the new form TryResolveNullProxy returns true before any write and the converter returns, so it is again 0x1000. With UseDefaultConstructedObject, the present code leaves zero in the pointer, and the helper stores that same zero before returning true.

Now give the same converter some other option and an ArgName of "segmentId". Today it throws an ArgumentNullExceptionProxy whose function identity has line 82 and the name APINetworkSegmentIdProxyTypeConverter::ManagedToNative, with "segmentId" as the argument name. In the new form the helper returns false with the pointer still at 0x1000, the converter builds the identity from the same path, 82 and name, and it throws the same exception type with the same arguments. The order holds too: the identity comes first, then ArgName is read, then the text is taken.

The live path needs no new thinking. A proxy whose getter yields 0x2000 stores 0x2000 through the same nuint cast, and convParam is never looked at. I leave that statement in each converter, because the getter name and the target type are what make the converter specific. It simply stands on its own line after the null block, where it can be found.

No signature changes. Another part of Module1 calls ToNativeMepNetworkSegmentId with the proxy, the output pointer and convParam, and that call compiles and behaves as before. Because Module1 is a partial class, the two new private names are shared with its other parts, so it still has to be checked that neither is taken there with the same parameters. The comment at the top of the file also needs a small correction, since it says that the helpers outside the four kinds only clear, release or copy handles.

A test should pin down the three null outcomes against a sentinel in the output pointer: unchanged without convParam, null with the default-constructed option, and unchanged together with an exception for any other option. One converter using == and one using `is null` are worth covering separately. For the throwing case the test should check the exception type and the argument name, and the function identity too if the exception exposes it.

The main risk in this work is a swapped literal, not the logic. The line numbers are 69, 75, 79 or 82 depending on the converter, and both the paths and the function names resemble one another. I carry each path, number and name over unchanged and keep them together in one constructor call per converter, so a reviewer can match them against the getter a few lines below. That is also the check I would ask for first in review.

@@ -5,8 +5,10 @@
  * they return the same pointer. ToManaged helpers work in one of two ways: they borrow a native
  * pointer with owned false, or they take the address out of a handle slot, zero that slot and, in
  * every case but FabricationAncillaryUsage, pass owned true. ToNative helpers go the other way and
- * apply a null policy taken from ManagedProxyToNativeParameter. Creator helpers build proxies from
- * a pointer and ownership flag, and the remaining helpers clear, release or copy handles.
+ * apply a null policy taken from ManagedProxyToNativeParameter. That policy is written once, in
+ * TryResolveNullProxy and CreateNullProxyException, and each converter keeps only its own null test,
+ * function identity and getter. Creator helpers build proxies from a pointer and ownership flag, and
+ * the remaining helpers clear, release or copy handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +94,40 @@
     /// convParam.ArgName and convParam's text.
     /// </summary>
     internal static unsafe void ToNativeConnectionValidationInfo(Autodesk.Revit.Proxy.DB.ConnectionValidationInfoProxy managedObj, ConnectionValidationInfo** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIConnectionValidationInfoProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIConnectionValidationInfoProxyTypeConverter.h", 75, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (ConnectionValidationInfo*)((nuint)(managedObj.getNativeObjectAsConnectionValidationInfo())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIConnectionValidationInfoProxyTypeConverter.h", 75, "APIConnectionValidationInfoProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (ConnectionValidationInfo*)((nuint)(managedObj.getNativeObjectAsConnectionValidationInfo()));
+    }
+
+    /// <summary>
+    /// Holds the null policy shared by the ToNative converters, which call it only after finding
+    /// their proxy to be null. A null convParam leaves *nativeObj as it was, and
+    /// UseDefaultConstructedObject stores null; both return true, so the converter is finished. Any
+    /// other option returns false without writing, and the converter then has to throw.
+    /// </summary>
+    private static unsafe bool TryResolveNullProxy(void** nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        if (convParam is null) { return true; }
+        if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject)
+        {
+            *nativeObj = null;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the exception for a null proxy that TryResolveNullProxy did not accept. It carries the
+    /// converter's own function identity, convParam.ArgName and convParam's text. The converter
+    /// throws it, so the stack trace starts there. convParam must not be null.
+    /// </summary>
+    private static Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy CreateNullProxyException(Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi, ManagedProxyToNativeParameter convParam)
+    { return new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); }
     
     /// <summary>
     /// Warnings have only a borrowing converter here. Null in gives null out, and any other pointer
@@ -120,7 +155,15 @@
     /// reports convParam.ArgName. A live proxy supplies its native segment id pointer.
     /// </summary>
     internal static unsafe void ToNativeMepNetworkSegmentId(Autodesk.Revit.Proxy.DB.Analysis.MEPNetworkSegmentIdProxy managedObj, NetworkSegmentId** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APINetworkSegmentIdProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APINetworkSegmentIdProxyTypeConverter.h", 82, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (NetworkSegmentId*)((nuint)(managedObj.getNativeObjectAsNetworkSegmentId())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APINetworkSegmentIdProxyTypeConverter.h", 82, "APINetworkSegmentIdProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (NetworkSegmentId*)((nuint)(managedObj.getNativeObjectAsNetworkSegmentId()));
+    }
     
     /// <summary>
     /// Runs vjs first. Bit value 1 alone decides whether h goes to delete with 40, and there is no
@@ -154,14 +197,30 @@
     /// the converters here that compare with ==. The three-way null policy is the same.
     /// </summary>
     internal static unsafe void ToNativeEsEntity(Autodesk.Revit.Proxy.DB.ExtensibleStorage.EntityProxy managedObj, ESEntity** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj is null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIESEntityProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Foundation\UtilityAPI\inc\APIESEntityProxyTypeConverter.h", 69, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (ESEntity*)((nuint)(managedObj.getNativeObjectAsESEntity())); }
+    {
+        if (managedObj is null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Foundation\UtilityAPI\inc\APIESEntityProxyTypeConverter.h", 69, "APIESEntityProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (ESEntity*)((nuint)(managedObj.getNativeObjectAsESEntity()));
+    }
     
     /// <summary>
     /// With a null proxy and a null convParam, *nativeObj keeps whatever value the caller stored
     /// there, so that path gives back the caller's own initial value.
     /// </summary>
     internal static unsafe void ToNativeTrf(Autodesk.Revit.Proxy.DB.TransformProxy managedObj, Trf** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj is null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APITrfProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Foundation\UtilityAPI\inc\APITrfProxyTypeConverter.h", 69, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (Trf*)((nuint)(managedObj.getNativeObjectAsTrf())); }
+    {
+        if (managedObj is null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Foundation\UtilityAPI\inc\APITrfProxyTypeConverter.h", 69, "APITrfProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (Trf*)((nuint)(managedObj.getNativeObjectAsTrf()));
+    }
     
     /// <summary>
     /// Runs vkm, then passes h to delete with 208 under bit value 1. That is the largest byte count
@@ -195,7 +254,15 @@
     /// an exception.
     /// </summary>
     internal static unsafe void ToNativeFamilyInstance(Autodesk.Revit.Proxy.DB.FamilyInstanceProxy managedObj, FamilyInstance** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj is null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIFamilyInstanceProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Family\FamilyDBAPI\inc\APIFamilyInstanceProxyTypeConverter.h", 79, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (FamilyInstance*)((nuint)(managedObj.getNativeObjectAsFamilyInstance())); }
+    {
+        if (managedObj is null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Family\FamilyDBAPI\inc\APIFamilyInstanceProxyTypeConverter.h", 79, "APIFamilyInstanceProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (FamilyInstance*)((nuint)(managedObj.getNativeObjectAsFamilyInstance()));
+    }
     
     /// <summary>
     /// Runs vkw, then calls delete with 40 when bit value 1 is set.
@@ -220,7 +287,15 @@
     /// policy and may throw.
     /// </summary>
     internal static unsafe void ToNativeDuctFittingPressureDropData(Autodesk.Revit.Proxy.DB.Mechanical.DuctFittingAndAccessoryPressureDropDataProxy managedObj, DuctFittingAndAccessoryPressureDropData** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIDuctFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIDuctFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (DuctFittingAndAccessoryPressureDropData*)((nuint)(managedObj.getNativeObjectAsDuctFittingAndAccessoryPressureDropData())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIDuctFittingAndAccessoryPressureDropDataProxyTypeConverter.h", 75, "APIDuctFittingAndAccessoryPressureDropDataProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (DuctFittingAndAccessoryPressureDropData*)((nuint)(managedObj.getNativeObjectAsDuctFittingAndAccessoryPressureDropData()));
+    }
     
     /// <summary>
     /// Runs vlv, then calls delete with 152 under bit value 1.
@@ -240,7 +315,15 @@
     /// output pointer unchanged.
     /// </summary>
     internal static unsafe void ToNativeDuctPressureDropData(Autodesk.Revit.Proxy.DB.Mechanical.DuctPressureDropDataProxy managedObj, DuctPressureDropData** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIDuctPressureDropDataProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIDuctPressureDropDataProxyTypeConverter.h", 75, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (DuctPressureDropData*)((nuint)(managedObj.getNativeObjectAsDuctPressureDropData())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIDuctPressureDropDataProxyTypeConverter.h", 75, "APIDuctPressureDropDataProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (DuctPressureDropData*)((nuint)(managedObj.getNativeObjectAsDuctPressureDropData()));
+    }
     
     /// <summary>
     /// Forwards the pointer and the one-byte ownership flag to the ElectricalAnalyticalLoadSetProxy
@@ -258,7 +341,15 @@
     /// option is not UseDefaultConstructedObject does a null proxy throw.
     /// </summary>
     internal static unsafe void ToNativeElectricalDemandFactorValue(Autodesk.Revit.Proxy.DB.Electrical.ElectricalDemandFactorValueProxy managedObj, ElectricalDemandFactorValue** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIElectricalDemandFactorValueProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIElectricalDemandFactorValueProxyTypeConverter.h", 82, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (ElectricalDemandFactorValue*)((nuint)(managedObj.getNativeObjectAsElectricalDemandFactorValue())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIElectricalDemandFactorValueProxyTypeConverter.h", 82, "APIElectricalDemandFactorValueProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (ElectricalDemandFactorValue*)((nuint)(managedObj.getNativeObjectAsElectricalDemandFactorValue()));
+    }
     
     /// <summary>
     /// Builds an ElectricalDemandFactorDefinitionProxy with the caller's ownership flag.
@@ -285,7 +376,15 @@
     /// pointer through nuint.
     /// </summary>
     internal static unsafe void ToNativeRbsDistributionSysType(Autodesk.Revit.Proxy.DB.Electrical.DistributionSysTypeProxy managedObj, RbsDistributionSysType** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj is null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIRbsDistributionSysTypeProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsDistributionSysTypeProxyTypeConverter.h", 79, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (RbsDistributionSysType*)((nuint)(managedObj.getNativeObjectAsRbsDistributionSysType())); }
+    {
+        if (managedObj is null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIRbsDistributionSysTypeProxyTypeConverter.h", 79, "APIRbsDistributionSysTypeProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (RbsDistributionSysType*)((nuint)(managedObj.getNativeObjectAsRbsDistributionSysType()));
+    }
     
     /// <summary>
     /// Builds an ElectricalEquipmentProxy with the caller's ownership flag.
@@ -348,7 +447,15 @@
     /// ToNative converters.
     /// </summary>
     internal static unsafe void ToNativeFabricationConfigurationInfo(Autodesk.Revit.Proxy.DB.FabricationConfigurationInfoProxy managedObj, FabricationConfigurationInfo** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIFabricationConfigurationInfoProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationConfigurationInfoProxyTypeConverter.h", 79, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (FabricationConfigurationInfo*)((nuint)(managedObj.getNativeObjectAsFabricationConfigurationInfo())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationConfigurationInfoProxyTypeConverter.h", 79, "APIFabricationConfigurationInfoProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (FabricationConfigurationInfo*)((nuint)(managedObj.getNativeObjectAsFabricationConfigurationInfo()));
+    }
     
     internal static unsafe object FabricationConfigurationInfoProxy_FabricationConfigurationInfo_Creator(FabricationConfigurationInfo* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned) => new Autodesk.Revit.Proxy.DB.FabricationConfigurationInfoProxy(pNativeObj, owned);
     
@@ -370,7 +477,15 @@
     /// convParam rules.
     /// </summary>
     internal static unsafe void ToNativeFabricationItemFile(Autodesk.Revit.Proxy.DB.FabricationItemFileProxy managedObj, FabricationItemFile** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIFabricationItemFileProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationItemFileProxyTypeConverter.h", 75, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (FabricationItemFile*)((nuint)(managedObj.getNativeObjectAsFabricationItemFile())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationItemFileProxyTypeConverter.h", 75, "APIFabricationItemFileProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (FabricationItemFile*)((nuint)(managedObj.getNativeObjectAsFabricationItemFile()));
+    }
     
     /// <summary>
     /// Empties the item-folder handle slot and passes owned true. A zero slot gives a null proxy.
@@ -409,7 +524,15 @@
     /// Without convParam, the output is left untouched.
     /// </summary>
     internal static unsafe void ToNativeFabricationPart(Autodesk.Revit.Proxy.DB.FabricationPartProxy managedObj, FabricationPart** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj is null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIFabricationPartProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationPartProxyTypeConverter.h", 79, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (FabricationPart*)((nuint)(managedObj.getNativeObjectAsFabricationPart())); }
+    {
+        if (managedObj is null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationPartProxyTypeConverter.h", 79, "APIFabricationPartProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (FabricationPart*)((nuint)(managedObj.getNativeObjectAsFabricationPart()));
+    }
     
     /// <summary>
     /// Takes the fabrication service out of its slot: a nonzero address is moved into a proxy with
@@ -419,7 +542,15 @@
     { ulong h = (ulong)(*(long*)nativeObj); if (h == 0ul) { managedObj = null; return; } FabricationService* n = (FabricationService*)h; *(long*)nativeObj = 0L; managedObj = new Autodesk.Revit.Proxy.DB.FabricationServiceProxy(n, true); }
     
     internal static unsafe void ToNativeFabricationService(Autodesk.Revit.Proxy.DB.FabricationServiceProxy managedObj, FabricationService** nativeObj, ManagedProxyToNativeParameter convParam)
-    { if (managedObj == null) { if (convParam is null) { return; } if (convParam.Option == ManagedProxyToNativeOption.UseDefaultConstructedObject) { *nativeObj = null; return; } string funcId = "APIFabricationServiceProxyTypeConverter::ManagedToNative"; Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationServiceProxyTypeConverter.h", 75, funcId); throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(fi, convParam.ArgName, convParam.ToString()); } *nativeObj = (FabricationService*)((nuint)(managedObj.getNativeObjectAsFabricationService())); }
+    {
+        if (managedObj == null)
+        {
+            if (TryResolveNullProxy((void**)nativeObj, convParam)) { return; }
+            Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy fi = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\BuildingSystems\BuildingSystemsDBAPI\inc\APIFabricationServiceProxyTypeConverter.h", 75, "APIFabricationServiceProxyTypeConverter::ManagedToNative");
+            throw CreateNullProxyException(fi, convParam);
+        }
+        *nativeObj = (FabricationService*)((nuint)(managedObj.getNativeObjectAsFabricationService()));
+    }
     
     /// <summary>
     /// Wraps reload swap-out info with owned false, and returns a null proxy when the pointer is
